The console host reads only three kinds of line: `show`, `key <KeyCode>` and `<object> <method> [word]`. A mistyped object name only yields a bare NullReferenceException. A missing word gives an IndexOutOfRangeException. Timers that no coroutine waits on can't be let run, and `show` always prints the whole world.

The host should also:
- replay script files named on the command line, echoing each line and skipping `#` comments,
- accept `wait <seconds>`, `show <object>`, `help` and `quit`,
- report an unknown object by name and a missing word with the command's usage.

Playing a session by hand each time is slow, and the current errors are hard to read.

Main reads standard input line by line, splits each line on spaces and hands the words to a chain of ifs. If the first word is `show`, it prints the scene. If it is `key`, it parses a KeyCode and presses it. Anything else is treated as an object name and becomes `Find(words[0]).SendMessage(words[1], ...)`. Every exception is caught and printed as the type name and message, the way Unity's console would log it, and then RunFrames advances at least one frame and keeps going while a coroutine waits. That loop is all the host offers the person driving the game, and it has several rough edges.

The first rough edge is that Find returns null through FirstOrDefault when no object has the name. The chain then calls SendMessage on null, so a typo such as `Storee Buy` is reported as a NullReferenceException. Nothing in that message says which name failed. A line with only an object name is similar: it reaches `words[1]` and fails with an IndexOutOfRangeException. `key` alone fails the same way. In each case the player has to work out what went wrong from the exception type.

The second is that time only moves by one frame per command, plus whatever RunFrames adds while coroutines wait. A countdown or delay that some behaviour tracks in Update, without a coroutine, cannot be let run except by typing filler lines.

The third is that `show` always walks every root object. The store alone holds four tabs of three items, each with a lock, and the level selection holds three buttons with stars. Looking at one part of the world means reading all of it.

The fourth is that a session can only be typed. Reproducing a path through the menus means typing the same lines again each time.

I keep Find exactly as it is. Its callers call `GetComponent`, `activeSelf` and `SendMessage` on the result and read `transform.position` from it, and they rely on it finding hidden objects. Some may also rely on it returning null rather than throwing. So I add a separate strict lookup, Require, for the host's own commands. It calls Find and throws an ArgumentException reading "No object named " plus the name. The existing catch already prints type and message, so `Storee Buy` now logs "ArgumentException: No object named Storee". That reuses the logging path instead of adding a second one.

I move the dispatch out of Main into an Execute method built on a switch over the first word. Its cases are `show`, `key`, `wait` and `help`, and the default sends the message to the object. A small Argument helper returns the word at an index. If the word is missing, it throws an ArgumentException with "Usage: " and the command's form, so `key` alone logs "ArgumentException: Usage: key <KeyCode>". The default branch resolves the object with Require before it asks for the method word, the same order as today's `Find(words[0])` receiver and then its arguments. An unknown object therefore still fails on the name first. A known object without a method now logs its usage instead of an index error.

`key` with a name that is not a KeyCode still throws whatever Enum.Parse throws, so that message stays as it is. The value passed to SendMessage is still the third word or null, as a plain string. I considered converting it to numbers or booleans, but I don't know what parameter types the buttons take. Changing what they receive would alter calls that work today, so I leave it alone.

`wait <seconds>` parses the number with the invariant culture, so `0.5` means the same on any machine. It rejects a negative value with its usage. It then runs `Math.Max(1, (int)Math.Round(seconds / FrameStep))` frames of FrameStep each. Since FrameStep is 0.1, `wait 1` gives 1f / 0.1f, which is 10 after rounding, so ten frames run. After that the loop's usual RunFrames adds its frame or more, just as after any command. `wait 0` still runs one frame, so the command always moves time. I use rounding rather than a float accumulator or a ceiling because repeated additions of 0.1f drift, and the rounded count is easy to predict from the number typed.

`show` now takes an optional object name. With none, it prints the scene line and walks every root exactly as before, so the output of a bare `show` does not change. With a name, it resolves the object with Require before printing anything, so an unknown name produces only the error line. It then prints the scene line and the object's subtree through the same recursive Show(Transform, string), starting at the same two-space indent. If the named object itself is inactive, the recursion would print nothing, which would look like a silent failure. So I print its name followed by " (hidden)" instead. `show Prefabs` therefore gives the scene line and "  Prefabs (hidden)". `show Store` gives "  Store" with only the Balls tab and its items and locks below it, because the other tabs are inactive. Behaviours that call Show from elsewhere are unlikely, since it is private, so changing its signature only touches Execute.

For scripts, Main now takes `string[] args`, and a Lines iterator feeds it. The iterator first yields every line of each file named in the arguments, in order. It writes each one with a "> " prefix before yielding it, so the transcript shows what ran. After the files it yields typed lines until ReadLine returns null. With no arguments, the loop behaves as today. Since `File.ReadLines` is lazy, an unreadable script throws when the iterator reaches it. That happens outside the try, so the host stops. I prefer that over carrying on with the rest of a replay that depends on the missing lines.

Blank lines are still skipped without running frames, and lines whose first word starts with `#` are skipped the same way. Scripts can therefore carry comments without advancing the game. `quit` returns from Main, which ends a replay or a typed session early. `help` writes a constant listing the commands. Because the help constant is the only place that lists them, the wording there has to match the switch. The file's header comment changes too, since it now describes script replay as well as typed taps.

None of the new words clash with the objects BuildScenes creates. Today `help`, `wait` and `quit` would each have reached Find, got null and logged a NullReferenceException, or an IndexOutOfRangeException when alone on the line, so no working line changes meaning. The only caller-visible differences are the new commands, the skipped comment lines, the script arguments, the ArgumentException texts that replace the null and index errors, and the optional argument to `show`. BuildScenes, Find and RunFrames, which the test code calls directly, keep their signatures and results.

Tests should pin down several things. An unknown object should log "ArgumentException: No object named X" and run frames afterwards. A missing method word should give the usage text. `wait 1` should run ten frames before the closing RunFrames, and `wait -1` should be rejected. `show Prefabs` should print the hidden marker, and a bare `show` should print what it printed before. A script file should be echoed with "> ", its comment lines should be skipped, and it should be followed by the typed lines.

@@ -1,6 +1,9 @@
 // The host's part, as Unity would do it: builds what the game's scenes hold, runs the frames and turns
-// the player's typed taps into the buttons' calls.
+// the player's typed taps into the buttons' calls, after replaying the scripts named on the command line.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +13,14 @@
 public static class Program
 {
     const float FrameStep = 0.1f;
+    const string Help =
+        "show [object]             the active objects and their texts, all of them or under one object\n" +
+        "key <KeyCode>             a key press\n" +
+        "wait <seconds>            the frames that the seconds take, at least one\n" +
+        "<object> <method> [word]  the method called on the object, as a button would\n" +
+        "help                      these lines\n" +
+        "quit                      the end of the session\n" +
+        "# ...                     a comment, skipped\n";
 
     // The objects that the game's scenes hold, fields wired as the scenes would, in an empty world.
     public static void BuildScenes()
@@ -63,6 +74,17 @@
         return Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>().FirstOrDefault(go => go.name == name);
     }
 
+    // An object by name, hidden ones too, or an error that names the missing one.
+    static GameObject Require(string name)
+    {
+        GameObject found = Find(name);
+        if (found == null)
+        {
+            throw new ArgumentException("No object named " + name);
+        }
+        return found;
+    }
+
     static GameObject Child(string name, GameObject parent)
     {
         GameObject child = new GameObject(name);
@@ -97,34 +119,26 @@
         return tab;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
         // As the game's player settings would.
         Application.identifier = "com.sportier.minigolf";
         BuildScenes();
         Engine.RunFrame(FrameStep);
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (string line in Lines(args))
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0].StartsWith("#"))
             {
                 continue;
             }
+            if (words[0] == "quit")
+            {
+                return;
+            }
             try
             {
-                if (words[0] == "show")
-                {
-                    Show();
-                }
-                else if (words[0] == "key")
-                {
-                    Engine.PressKey(Enum.Parse<KeyCode>(words[1], true));
-                }
-                else
-                {
-                    Find(words[0]).SendMessage(words[1], words.Length > 2 ? words[2] : null);
-                }
+                Execute(words);
             }
             catch (Exception e)
             {
@@ -135,6 +149,62 @@
         }
     }
 
+    // The lines to run: those of each script named on the command line, echoed as if typed, then the typed ones.
+    static IEnumerable<string> Lines(string[] scripts)
+    {
+        foreach (string script in scripts)
+        {
+            foreach (string line in File.ReadLines(script))
+            {
+                Console.WriteLine("> " + line);
+                yield return line;
+            }
+        }
+        string typed;
+        while ((typed = Console.ReadLine()) != null)
+        {
+            yield return typed;
+        }
+    }
+
+    // One command: show, key, wait or help, else a message sent to an object by name.
+    static void Execute(string[] words)
+    {
+        switch (words[0])
+        {
+            case "show":
+                Show(words.Length > 1 ? words[1] : null);
+                break;
+            case "key":
+                Engine.PressKey(Enum.Parse<KeyCode>(Argument(words, 1, "key <KeyCode>"), true));
+                break;
+            case "wait":
+                float seconds = float.Parse(Argument(words, 1, "wait <seconds>"), CultureInfo.InvariantCulture);
+                if (seconds < 0f)
+                {
+                    throw new ArgumentException("Usage: wait <seconds>");
+                }
+                RunFor(seconds);
+                break;
+            case "help":
+                Console.Write(Help);
+                break;
+            default:
+                Require(words[0]).SendMessage(Argument(words, 1, words[0] + " <method> [word]"), words.Length > 2 ? words[2] : null);
+                break;
+        }
+    }
+
+    // The word at the index, or the command's usage when it is missing.
+    static string Argument(string[] words, int index, string usage)
+    {
+        if (words.Length <= index)
+        {
+            throw new ArgumentException("Usage: " + usage);
+        }
+        return words[index];
+    }
+
     // At least one frame, then more until no coroutine waits.
     public static void RunFrames()
     {
@@ -145,11 +215,34 @@
         while (Engine.CoroutinesWaiting);
     }
 
-    // The scene asked for last, then the active objects and their texts.
-    static void Show()
-    {
+    // The frames that the given seconds take, at least one, for timers that no coroutine waits on.
+    static void RunFor(float seconds)
+    {
+        int frames = Math.Max(1, (int)Math.Round(seconds / FrameStep));
+        for (int k = 0; k < frames; k++)
+        {
+            Engine.RunFrame(FrameStep);
+        }
+    }
+
+    // The scene asked for last, then the active objects and their texts: all of them, or those under one object.
+    static void Show(string name)
+    {
+        GameObject target = name == null ? null : Require(name);
         Scene scene = SceneManager.GetActiveScene();
         Console.WriteLine("Scene: " + (scene.name ?? "scene " + scene.buildIndex));
+        if (target != null)
+        {
+            if (target.activeSelf)
+            {
+                Show(target.transform, "  ");
+            }
+            else
+            {
+                Console.WriteLine("  " + target.name + " (hidden)");
+            }
+            return;
+        }
         foreach (GameObject root in Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>().Where(go => go.transform.parent == null))
         {
             Show(root.transform, "  ");
